The menu scene builders repeat the same steps everywhere: create a texture object, then set it into the controller field of the same name. This appears in one loop per screen and again in the helper for text screens. The level menus share one builder that takes a bool, casts the controller to MonoBehaviour and back, and returns early for the normal menu. Only the elite menu needs the extra work. Each scene should state only what sets it apart, and the elite differences should stand on their own. Every scene must build exactly the same objects, in the same order, as today.

Each menu scene here does the same thing. It asks `Piezas.Menu<T>` for a controller object, which already carries its `GUILoading` with a skin and an `AudioSource` with the button sound. Then it walks a list of names and, for each one, calls `Piezas.Asignar(m, Piezas.Textura(nombre))`, so that the reflected public field of that name receives the new texture object. `CrearMenuInicio` does this with an inline array of nine names. `CrearMenuLevels` does it with a loop over eight groups, a loop from 1 to 7 for the locked images, and then a single call for `Fondo`. `Pantalla` does it for `BotonBack`, `Cabecera` and `Fondo`. The pattern of creating a texture and assigning it is written out five times.

`CrearMenuLevels(bool elite)` is the most awkward of these. To call `Asignar`, the controller must be a `MonoBehaviour`, so the ternary casts `Piezas.Menu<ManejadorMenuLevelsElite>` to `MonoBehaviour` to match the other branch. After the shared part, `if (!elite) return;` ends the normal case. The elite case then casts `m` back to `ManejadorMenuLevelsElite` so it can set `MiSkin`, `BotonLevel_Bloqueado_0` and `BotonBack`. The flag exists only so that the two level menus can share the name list. Registrar has to wrap both calls in lambdas to pass `false` and `true`.

My plan is to move the repeated step into `Piezas`, next to `Asignar`. That means a method that takes a script and a params list of names, and assigns one texture per name. `Menu<T>` then takes the same params list after the object name and hands it over once the `AudioSource` exists. Every caller already asks `Menu<T>` for the controller first and adds its textures straight after. Folding the names into that call therefore keeps the creation order exactly as it is now: controller, `GUILoading`, `AudioSource`, then the textures in list order. A call with no names still compiles and behaves as before, because the params array is simply empty.

The shared part of the two level menus becomes a plain list of names, not a shared code path. A small method builds that list. It adds the eight `BotonLevel_` group names in the same order as the current array, then `BotonLevel_Bloqueado_1` up to `BotonLevel_Bloqueado_7` from the same `i < 8` loop, then `Fondo`. It returns the list as an array for the params argument. This needs `List<string>`, so `System.Collections.Generic` becomes an import. I build the list in a method, not a static field, so each scene load gets a fresh array and nothing shared could be changed by accident.

The normal level menu then reduces to one `Menu<ManejadorMenuLevels>` call with that list, registered directly as a lambda. That lambda yields the controller rather than nothing. The publicity scene is already registered the same way, with `AddComponent` as the lambda body, so `RegistrarEscena` accepts it. The elite menu gets its own method. It asks `Menu<ManejadorMenuLevelsElite>` for the same list, holds the result with its real type, and then carries on with the unchanged lines that set the skin and lay out the first locked image and the Back button. Both casts and the early return disappear, and so does the bool parameter, which nothing else used.

I considered keeping `CrearMenuLevels` and making it generic over the controller type, with the elite part in a separate step. That would still need two entry points and a shared body. The shared body would only be the name list, so a named list is the more honest shape.

`CrearMenuInicio` becomes a single `Menu` call that lists its nine names in the order they appear today. `Pantalla` changes from taking a controller and decorating it to taking the object name and returning `Piezas.Menu<T>(nombre, "BotonBack", "Cabecera", "Fondo")`. `CrearScores` and `CrearAbout` then read `Pantalla<HighScore>("HighScore").MiSkin = ...` and `Pantalla<ManejadorPantallaAbout>("ManejadorPantallaAbout").MiSkin = ...`. The skin assignment stays in each caller because `MiSkin` is a field of each concrete type, not of a common base. Putting it through reflection only to save one line each would hide more than it saves.

Some comments must change so they stay true. The summary on `Menu<T>` now also mentions the named GUITextures that it creates and assigns. The summary on `Pantalla` now says it builds the controller for a text screen with those three pieces, not that it adds them to one it was given. The comment in the elite method about Back and the first locked image is still accurate, so it stays.

Here is the elite menu under the present lines, for comparison. `CrearMenuLevels(true)` creates `ManejadorMenuLevelsElite` with its loading component and audio source. It then creates and assigns sixteen textures: `BotonLevel_1_10` to `BotonLevel_71_80`, `BotonLevel_Bloqueado_1` to `_7`, and `Fondo`. After that it sets the skin, creates `BotonLevel_Bloqueado_0` at z 0 and `BotonBack` at z 1. Under the new lines, `CrearMenuLevelsElite` produces the same sixteen names in the same order through `Menu`, and then runs the same three trailing statements. The normal menu used to stop after `Fondo` because of the early return. It now stops there because its lambda contains nothing else, and the result is the same sixteen textures.

The About screen follows the same check. Today it is `ManejadorPantallaAbout`, its loading component and audio source, then `BotonBack`, `Cabecera` and `Fondo`, and then the skin. With `Pantalla<ManejadorPantallaAbout>("ManejadorPantallaAbout")` the order is the same. The skin is still set last, on the returned controller.

There are edge cases to keep in mind. A misspelled name still fails in `Asignar` exactly as it does today, since that method does not change. The new helper only loops over it. `Registrar` keeps the same scene names and `Presentacion` constant, so starting the program still loads the presentation scene the same way. `Piezas.Textura` with a parent, `Imagen`, `Sonido` and `Piel`, which the level scene uses, are untouched. `Menu<T>` is probably called only from this file. Any other caller would still compile, because the params argument is optional.

A test should load each of the seven menu scenes through `Motor`. For each scene it should check the set of GameObject names and their creation order, and that every public GameObject field on the controller is non-null and points to the object with its own name. For the elite menu it should also check the pixel inset and z of `BotonBack` and `BotonLevel_Bloqueado_0`, and confirm that `ManejadorMenuLevels` has no such extra objects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,13 +39,22 @@
         script.GetType().GetField(objeto.name).SetValue(script, objeto);
     }
 
-    /// <summary>A menu controller object with the GUILoading and AudioSource that it uses.</summary>
-    public static T Menu<T>(string nombre) where T : MonoBehaviour
+    /// <summary>One GUITexture per name, each set into the script's field of that name.</summary>
+    public static void Texturas(MonoBehaviour script, params string[] nombres)
+    {
+        foreach (string nombre in nombres)
+            Asignar(script, Textura(nombre));
+    }
+
+    /// <summary>A menu controller object with the GUILoading and AudioSource that it uses, and the
+    /// GUITextures named, each set into its field.</summary>
+    public static T Menu<T>(string nombre, params string[] texturas) where T : MonoBehaviour
     {
         GameObject g = new GameObject(nombre);
         T manejador = g.AddComponent<T>();
         g.AddComponent<GUILoading>().MiSkin = Piel();
         g.AddComponent<AudioSource>().clip = Sonido("Boton");
+        Texturas(manejador, texturas);
         return manejador;
     }
 }
@@ -57,8 +67,9 @@
     {
         Motor.RegistrarEscena(Presentacion, CrearPresentacion);
         Motor.RegistrarEscena("PantallaMenuInicio", CrearMenuInicio);
-        Motor.RegistrarEscena("MenuLevels", () => CrearMenuLevels(false));
-        Motor.RegistrarEscena("MenuLevelsElite", () => CrearMenuLevels(true));
+        Motor.RegistrarEscena("MenuLevels",
+            () => Piezas.Menu<ManejadorMenuLevels>("ManejadorMenuLevels", TexturasLevels()));
+        Motor.RegistrarEscena("MenuLevelsElite", CrearMenuLevelsElite);
         Motor.RegistrarEscena("Scores", CrearScores);
         Motor.RegistrarEscena("About", CrearAbout);
         Motor.RegistrarEscena("EscenaIntermediaPublicidad",
@@ -75,24 +86,26 @@
 
     static void CrearMenuInicio()
     {
-        ManejadorPantallaMenuInicio m = Piezas.Menu<ManejadorPantallaMenuInicio>("ManejadorPantallaMenuInicio");
-        foreach (string boton in new[] { "BotonLevels", "BotonLevelsElite", "BotonScores", "BotonAbout",
-                     "BotonMasJuegos", "BotonMasJuegosWELRORIA", "BotonSalir", "Cabecera", "Fondo" })
-            Piezas.Asignar(m, Piezas.Textura(boton));
+        Piezas.Menu<ManejadorPantallaMenuInicio>("ManejadorPantallaMenuInicio", "BotonLevels", "BotonLevelsElite",
+            "BotonScores", "BotonAbout", "BotonMasJuegos", "BotonMasJuegosWELRORIA", "BotonSalir", "Cabecera", "Fondo");
     }
 
-    static void CrearMenuLevels(bool elite)
+    /// <summary>The textures both level menus share: a button per group of levels, the locked
+    /// images and the background.</summary>
+    static string[] TexturasLevels()
     {
-        MonoBehaviour m = elite ? (MonoBehaviour) Piezas.Menu<ManejadorMenuLevelsElite>("ManejadorMenuLevelsElite")
-                                : Piezas.Menu<ManejadorMenuLevels>("ManejadorMenuLevels");
+        List<string> nombres = new List<string>();
         foreach (string grupo in new[] { "1_10", "11_20", "21_30", "31_40", "41_50", "51_60", "61_70", "71_80" })
-            Piezas.Asignar(m, Piezas.Textura("BotonLevel_" + grupo));
+            nombres.Add("BotonLevel_" + grupo);
         for (int i = 1; i < 8; i++)
-            Piezas.Asignar(m, Piezas.Textura("BotonLevel_Bloqueado_" + i));
-        Piezas.Asignar(m, Piezas.Textura("Fondo"));
-        if (!elite)
-            return;
-        ManejadorMenuLevelsElite e = (ManejadorMenuLevelsElite) m;
+            nombres.Add("BotonLevel_Bloqueado_" + i);
+        nombres.Add("Fondo");
+        return nombres.ToArray();
+    }
+
+    static void CrearMenuLevelsElite()
+    {
+        ManejadorMenuLevelsElite e = Piezas.Menu<ManejadorMenuLevelsElite>("ManejadorMenuLevelsElite", TexturasLevels());
         e.MiSkin = Piezas.Piel();
         // The script lays out neither of these: the scene puts Back under the grid and the first
         // locked image behind the 1-10 button.
@@ -105,19 +118,17 @@
 
     static void CrearScores()
     {
-        Pantalla(Piezas.Menu<HighScore>("HighScore")).MiSkin = Piezas.Piel();
+        Pantalla<HighScore>("HighScore").MiSkin = Piezas.Piel();
     }
 
     static void CrearAbout()
     {
-        Pantalla(Piezas.Menu<ManejadorPantallaAbout>("ManejadorPantallaAbout")).MiSkin = Piezas.Piel();
+        Pantalla<ManejadorPantallaAbout>("ManejadorPantallaAbout").MiSkin = Piezas.Piel();
     }
 
-    /// <summary>The Back button, header and background of a screen with a text.</summary>
-    static T Pantalla<T>(T script) where T : MonoBehaviour
+    /// <summary>The controller of a screen with a text, with its Back button, header and background.</summary>
+    static T Pantalla<T>(string nombre) where T : MonoBehaviour
     {
-        foreach (string nombre in new[] { "BotonBack", "Cabecera", "Fondo" })
-            Piezas.Asignar(script, Piezas.Textura(nombre));
-        return script;
+        return Piezas.Menu<T>(nombre, "BotonBack", "Cabecera", "Fondo");
     }
 }
